The B5X_LS4 light switch has four push buttons and four LEDs, but nothing on the module says which LED goes with which button. Code that wants to give feedback for a press should be able to ask the module, and get no LED for anything that isn't one of its buttons.

The module sets up its signals as two runs: push-button inputs 1 to 4, then LED outputs 1 to 4. The only thing tying a button to its LED is the number at the end of the enum names. Anyone who wants to light the LED beside a pressed button has to repeat that pairing by hand, and a slip such as button 2 with LED 3 would still compile. The module already owns both sets of objects, so the pairing belongs here.

I'm adding a static lookup, `GetLedOutput`, that takes an `ObjectTypes.ObjEnum` value and returns the matching LED output. It can be static because the pairing depends only on the module type, not on `id` or `temp`. That also keeps it clear of the initialisation hooks, whose timing is decided by the base class. Adding an offset to the enum value would be shorter, but it would rely on how the members are numbered, which this class doesn't control. Four explicit cases rest only on the names. I also leave signal creation alone, since nothing about the signals has to change for this.

Today, a caller holding `B5XLS4PushButtonIn2` has to know by itself that `B5XLS4DigOutLedOut2` is the counterpart. With the lookup, passing the first returns the second. Passing `B5XLS4DigOutLedOut2`, or the module's own `B5XLS4`, returns null, so the result is nullable. I prefer null to an exception because a caller going through mixed objects will probably meet ones that are not buttons, and that is an ordinary answer rather than a fault.

The same-number pairing is my reading of the names, so it should be checked against the device's layout. Tests should pin all four pairs, plus null for an LED output and for the module object. The description at the top of the class also gets a sentence about the pairing, as it otherwise covers only construction and the hooks.

@@ -4,7 +4,8 @@
  * One builds the module's properties from ObjEnum.B5XLS4 with the StatusSmartDevice string. The
  * third creates its eight signals through ModuleHelper. GetInstance and the constructor only hand
  * id and temp to the base, and the temp argument of OnInitGroupAndSignals reaches every signal
- * call unchanged.
+ * call unchanged. GetLedOutput pairs each push-button input with the LED output of the same
+ * number.
  */
 using System.Xml.Serialization;
 using FENTATIA.Model.Common;
@@ -38,6 +39,27 @@
             ModuleHelper.CreateModuleProperties(this, ObjectTypes.ObjEnum.B5XLS4, "StatusSmartDevice");
         }
 
+        /// <summary>
+        /// Returns the LED output with the same number as the given push-button input, or null
+        /// for any other object.
+        /// </summary>
+        public static ObjectTypes.ObjEnum? GetLedOutput(ObjectTypes.ObjEnum pushButton)
+        {
+            switch (pushButton)
+            {
+                case ObjectTypes.ObjEnum.B5XLS4PushButtonIn1:
+                    return ObjectTypes.ObjEnum.B5XLS4DigOutLedOut1;
+                case ObjectTypes.ObjEnum.B5XLS4PushButtonIn2:
+                    return ObjectTypes.ObjEnum.B5XLS4DigOutLedOut2;
+                case ObjectTypes.ObjEnum.B5XLS4PushButtonIn3:
+                    return ObjectTypes.ObjEnum.B5XLS4DigOutLedOut3;
+                case ObjectTypes.ObjEnum.B5XLS4PushButtonIn4:
+                    return ObjectTypes.ObjEnum.B5XLS4DigOutLedOut4;
+                default:
+                    return null;
+            }
+        }
+
         protected override void OnInitGroupAndSignals(bool? temp)
         {
             // Push-button inputs 1 to 4 use the SimplePush kind, then LED outputs 1 to 4 use
